On the 4D look page, starting a measurement hides the scale button. To measure something else, the user has to go Back out of measurement mode and enter it again, which also restarts and stops the heartbeat. Keep the scale button available while measuring, and let a click on it discard the current measurement and start a new one, without leaving the mode or touching the heartbeat.

Entering measurement mode goes through ScaleBtnClick, which hides the view buttons, Rotate and ScaleBtn itself, shows BackBtn, sets ScaleQes, activates the manager's StartPoint, puts step at 0 and stops the heartbeat. Because ScaleBtn hides itself, nothing in this method can run a second time during the mode. A user who places a point badly, or wants a second distance, has to leave with Back and come in again. As the header comment says, leaving restarts the heartbeat, so each new measurement costs a needless start and stop of it.

The handler already holds the part a fresh measurement needs: the start point shown and step at 0. I want that part to be reusable, so I move those two statements into a small private method and call it from both situations. ScaleBtn then stays visible, and ScaleQes tells the two clicks apart. If it is already true, the click resets the measured points through the manager's RestMeasurePoint, begins again and returns before any of the mode switching. Making Back do this in two stages would be the other choice, but it would change what a Back press means to people who simply want out. A separate restart button would need a new object in the page's prefab, while ScaleBtn is already there and already means measuring.

Take a first click with ScaleQes false. Today it ends with ScaleBtn inactive, BackBtn active, step 0 and the heartbeat stopped. Afterwards it ends the same way except that ScaleBtn is still active. Now take a click in the middle of a measurement, with ScaleQes true and step at, say, 1. Today that click cannot happen, since the button is gone. With the change the points are reset, StartPoint is active, step is 0, ScaleQes is still true and StopHeartBeat is not called again. A click before any point is placed takes the same route and should leave the user where they were.

The early return matters most for the heartbeat: one stop on entry should be matched by one start on leaving, and restarting must not upset that. The order matters too. The reset has to come before StartPoint is shown, because RestMeasurePoint may well hide that object or alter step, and the fresh values should win. I expect RestMeasurePoint to clear whatever has been placed so far, but that still has to be checked in the manager. The prefab also needs a look, to be sure ScaleBtn and BackBtn do not overlap now that both show at once.

A test should enter the mode, set step to a non-zero value, click ScaleBtn again, and then find step at 0, StartPoint active, BackBtn still shown and the view buttons still hidden. It should also pin down that the heartbeat is stopped only once across both clicks. The header comment describes the mode, so it should mention the new role of ScaleBtn as well.

@@ -2,7 +2,8 @@
  * Controls the 4D look page: Indoor, AerialView and OverLooking buttons each dispatch a state
  * change plus a UI-record message carrying the button and its sprite, skipped when that state is
  * already active. A measurement mode, entered through ScaleBtn, hides the view buttons, shows
- * BackBtn, resets the measurement start point and stops the heartbeat. Back either leaves that
+ * BackBtn, resets the measurement start point and stops the heartbeat. ScaleBtn stays visible in
+ * that mode, and clicking it again starts the measurement over. Back either leaves that
  * mode, restarting the heartbeat, or navigates out. ScaleBtn is shown by Indoor and hidden by
  * AerialView and OverLooking. Start makes sure "Main Camera" carries a QCMeasurementTape.
  */
@@ -73,19 +74,36 @@
         }
     }
 
+    /// <summary>
+    /// 开始一次新的测量
+    /// </summary>
+    private void BeginMeasure()
+    {
+        // Shows the measurement start point and resets the manager's step to 0 for a fresh
+        // measurement.
+        Look4DMeasurementManager.Instance.StartPoint.SetActive(true);
+        Look4DMeasurementManager.Instance.step = 0;
+    }
+
     private void ScaleBtnClick()
     {
+        // Already measuring: drop the current points and start over. The mode, its buttons and
+        // the stopped heartbeat stay as they are.
+        if (ScaleQes)
+        {
+            Look4DMeasurementManager.Instance.RestMeasurePoint();
+            BeginMeasure();
+            return;
+        }
+
+        // ScaleBtn itself stays visible so that it can restart the measurement.
         indoor.gameObject.SetActive(false);
         aerialView.gameObject.SetActive(false);
         overLooking.gameObject.SetActive(false);
         rotate.gameObject.SetActive(false);
-        ScaleBtn.gameObject.SetActive(false);
         BackBtn.gameObject.SetActive(true);
         ScaleQes = true;
-        // Shows the measurement start point and resets the manager's step to 0 for a fresh
-        // measurement.
-        Look4DMeasurementManager.Instance.StartPoint.SetActive(true);
-        Look4DMeasurementManager.Instance.step = 0;
+        BeginMeasure();
         //小地图视角测量状态下停止心跳
         HeartBeat.instance.StopHeartBeat();
     }
